The setup window handles the signature image poorly. The only thing it shows is the file name. Once a signature is stored, there is no way to remove it. Any readable file is accepted as long as its extension matches the dialog filter, so a broken or renamed file can be saved as the signature without complaint.

The window should show the stored signature as an image, along with a short note of its size or state. It should let the user remove the signature. It should refuse a file that cannot be read as an image and keep the previous signature in that case.

The view model holds one `SetupModel` in `_currentSetup` between load and save. The signature image bytes live only there. Every other setting is mirrored into an observable property. The signature is represented by `SignFileName` alone, which is a path string. On load, `SignFileName` gets `setup.SignatureFileName` and nothing is done with `setup.SignatureImage`. So the window can tell the user which file was picked at some point, but not what is actually stored. The bytes in the database and the name in the text box can drift apart over time.

`SelectSignFile` opens a dialog filtered to png, jpg, jpeg and bmp. It reads the file with `File.ReadAllBytes` and stores the bytes and `DateTime.Now` on the model and the path in `SignFileName`. The filter only looks at the extension. A text file renamed to `sign.png` reads without error. Today that means `_currentSetup.SignatureImage` gets its bytes, `SignFileName` becomes the path, and a later save writes garbage as the signature. Nothing in the window reveals the problem. It would probably only show up when a report tries to draw the signature.

There is also no path back to "no signature". Once the model carries bytes, every command either keeps them or replaces them. Someone who registered the wrong image, or wants reports without a signature, has no way to do it from this window.

I want to fix all three of these in one move, because they share one piece of machinery: decoding the stored bytes into a WPF bitmap. With a decoder in place, the preview, the validation of picked files and the status text all come from the same result. I add `using System.Windows.Media.Imaging;` and a static `CreatePreview(byte[]?)`. It returns null for null or empty input. Otherwise it builds a `BitmapImage` from a `MemoryStream` with `BitmapCacheOption.OnLoad`, so the stream can be disposed right after `EndInit`, and then calls `Freeze()`. Any exception during decoding becomes a null result. That keeps a corrupt stored image from breaking `LoadSetupAsync`, which would otherwise land in its catch and show the "설정 불러오기 실패" warning even though every other setting loaded fine.

The state shown to the user lives in three new observable properties. `SignaturePreview` is the decoded bitmap or null. `HasSignature` is true whenever the held model carries non-empty bytes. `SignatureInfo` is a short line of text. A single `ApplySignatureState(bytes, preview)` sets all three, so load, select and clear cannot disagree with each other. The text has three cases. Without bytes it is the constant "등록된 서명 이미지가 없습니다.", which is also the field's initial value, so the window reads correctly before loading finishes. With bytes that do not decode it says the stored image cannot be shown. With a decoded bitmap it gives the pixel size, for example "200 x 80 픽셀" for a 200 by 80 png.

I deliberately keep `HasSignature` tied to the bytes and not to the preview. If a stored signature is corrupt, the preview is null, but the user still needs to be able to remove it. Computing `HasSignature` from `SignaturePreview != null` would lock exactly that case out of the remove command.

The remove command is `ClearSignFile`, declared with `[RelayCommand(CanExecute = nameof(HasSignature))]`. The `_hasSignature` field carries `[NotifyCanExecuteChangedFor(nameof(ClearSignFileCommand))]`, so a bound button enables and disables itself as the state changes. Clearing sets `_currentSetup.SignatureImage` to null, empties `SignFileName`, stamps `SignatureImageUpdatedAt` with `DateTime.Now` and applies the empty state. Like `SelectSignFile`, it only touches the held model. Storage changes on the next save through `SaveAsync`, which already copies `SignFileName` into `SignatureFileName` and passes the whole model to `_repo.SaveSetup`. The setup window creates a fresh `SetupWindowViewModel` as its DataContext, so closing with `Cancel` drops the held model and an unsaved clear is probably discarded along with it, exactly as an unsaved selection is today.

I considered leaving the timestamp alone on clear. `SaveAsync` only refreshes `SignatureImageUpdatedAt` while `SignatureImage != null`. After a clear, a save would keep whatever time the old image had, and the record would claim the signature was last changed when the now-removed image was added. Stamping on clear keeps the rule "this time marks the last change to the signature". The save-time comment stays true, because a save still stamps only when an image exists. I am not setting the timestamp to null, because I only know it accepts `DateTime.Now`.

`SelectSignFile` changes its order of work. It now reads the bytes into a local, decodes them with `CreatePreview`, and only then touches the model. If decoding fails, it shows "선택한 파일을 이미지로 읽을 수 없습니다." with the same `CustomMessageBox.MessageBoxType.Warning` style used elsewhere and returns. The earlier image, name and timestamp stay as they were. This extends the existing guarantee that a failed read leaves everything unchanged. The old inline comment said the name changes only after reading so that name and image cannot disagree. I fold that into one comment covering both read and decode, since that is now the true condition. A successful pick applies the state with the bitmap it already decoded, so the image is not decoded twice.

Here is the renamed text file again. Today the bytes, the path and the timestamp are all replaced. With the change the warning appears, and `SignFileName`, `SignatureImage` and `SignatureInfo` keep their previous values. A real 200 by 80 png behaves as before for the model fields. In addition, `SignaturePreview` becomes that bitmap, `HasSignature` becomes true and `SignatureInfo` reads "200 x 80 픽셀".

In `LoadSetupAsync` the call goes inside the existing dispatcher callback, after the `SignFileName` assignment, so it sits behind the same `IsWindowOpen()` check as every other property. The model is still stored in `_currentSetup` before the dispatch, as the comment there says. Decoding happens on the UI thread. A signature image is small, and keeping it inside the callback avoids a second hop. The frozen bitmap would allow moving the decode to `Task.Run` later without any other change.

What does not change: no existing property, command or message text is renamed or reworded. The existing `SelectSignFileCommand`, `SaveCommand` and `CancelCommand` keep their generated names. The constructor the setup window calls is untouched. The stored format is the same, because the repository still receives the same `SetupModel` fields. Clearing writes a null image and an empty file name through fields the model already has. The XAML can bind the new preview, info text and clear command, but nothing breaks if it does not.

A test should pin down four things. Selecting a non-image file leaves `_currentSetup.SignatureImage` and `SignFileName` untouched. Loading a model whose `SignatureImage` holds undecodable bytes produces `HasSignature == true`, `SignaturePreview == null` and the "cannot be shown" text, without the load-failure warning. Clearing switches `ClearSignFileCommand.CanExecute` from true to false and leaves a model whose save passes a null image and an empty file name. Loading a model without an image keeps the initial "no signature" text and a disabled clear command.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 
 namespace Chicklist.ViewModels
 {
@@ -61,6 +62,9 @@
                     UseDocumentNumber = setup.UseDocumentNumber == 1;
                     DocumentNumberPrefix = setup.DocumentNumberPrefix;
                     SignFileName = setup.SignatureFileName ;
+                    // Stored bytes that cannot be decoded still count as a signature, so they
+                    // can be removed; only the preview stays empty.
+                    ApplySignatureState(setup.SignatureImage, CreatePreview(setup.SignatureImage));
                 });
             }
             catch (Exception ex)
@@ -122,6 +126,21 @@
         [ObservableProperty]
         private string _signFileName = "";
 
+        private const string NoSignatureText = "등록된 서명 이미지가 없습니다.";
+
+        // Decoded copy of _currentSetup.SignatureImage for display. Null when there is no image
+        // or the bytes cannot be decoded.
+        [ObservableProperty]
+        private BitmapSource? _signaturePreview;
+
+        // True while the held model carries signature bytes, even undecodable ones.
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ClearSignFileCommand))]
+        private bool _hasSignature;
+
+        [ObservableProperty]
+        private string _signatureInfo = NoSignatureText;
+
         #region 커멘드 선언
 
         [RelayCommand]
@@ -140,11 +159,21 @@
                 //파일 선택시 만 이미지 바이트 생성
                 try
                 {
-                    // If the read throws, the earlier image, name and timestamp stay as they were.
-                    _currentSetup.SignatureImage = File.ReadAllBytes(dlg.FileName);
-                    SignFileName = dlg.FileName; // 읽은 뒤에만 이름을 바꿔 이름과 이미지가 어긋나지 않게 한다
+                    // Nothing changes until the file is read and decoded, so if either fails the
+                    // earlier image, name and timestamp stay as they were and cannot disagree.
+                    var imageBytes = File.ReadAllBytes(dlg.FileName);
+                    var preview = CreatePreview(imageBytes);
+                    if (preview == null)
+                    {
+                        CustomMessageBox.Show("선택한 파일을 이미지로 읽을 수 없습니다.", "오류", CustomMessageBox.MessageBoxType.Warning, null);
+                        return;
+                    }
+
+                    _currentSetup.SignatureImage = imageBytes;
+                    SignFileName = dlg.FileName;
 
                     _currentSetup.SignatureImageUpdatedAt = DateTime.Now;
+                    ApplySignatureState(imageBytes, preview);
                 }
                 catch (Exception ex)
                 {
@@ -152,6 +181,19 @@
                 }
 
             }
+        }
+
+        [RelayCommand(CanExecute = nameof(HasSignature))]
+        private void ClearSignFile()
+        {
+            // Removes the signature from the held model only. It reaches storage on the next
+            // save; closing the window without saving leaves the stored signature in place.
+            _currentSetup.SignatureImage = null;
+            SignFileName = "";
+
+            // Marks the removal as the latest change to the signature.
+            _currentSetup.SignatureImageUpdatedAt = DateTime.Now;
+            ApplySignatureState(null, null);
         }
 
         [RelayCommand]
@@ -208,6 +250,45 @@
                 .OfType<Window>()
                 .Any(w => w.DataContext == this);
         }
+
+        private void ApplySignatureState(byte[]? imageBytes, BitmapSource? preview)
+        {
+            HasSignature = imageBytes != null && imageBytes.Length > 0;
+            SignaturePreview = preview;
+
+            if (!HasSignature)
+                SignatureInfo = NoSignatureText;
+            else if (preview == null)
+                SignatureInfo = "저장된 서명 이미지를 표시할 수 없습니다.";
+            else
+                SignatureInfo = $"{preview.PixelWidth} x {preview.PixelHeight} 픽셀";
+        }
+
+        /// <summary>
+        /// Decodes image bytes into a frozen bitmap. Returns null for empty input or bytes that
+        /// are not a readable image.
+        /// </summary>
+        private static BitmapSource? CreatePreview(byte[]? imageBytes)
+        {
+            if (imageBytes == null || imageBytes.Length == 0) return null;
+
+            try
+            {
+                using var stream = new MemoryStream(imageBytes);
+                var image = new BitmapImage();
+                image.BeginInit();
+                // OnLoad reads the whole stream now, so it can be disposed right after.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = stream;
+                image.EndInit();
+                image.Freeze();
+                return image;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
         #endregion 커멘드 선언
 
     }
